Copying a person as the template for a new one always carries over the addresses and communication entries too, only with their ids cleared. For a new colleague these are usually someone else's private contact details, and they get saved again unless every entry is cleared by hand. It should be possible to ask for a copy without them. Ordinary copies and plain reads must stay as they are.

The private GetExtendedUser attaches the user, calls InitializePoco and returns at once when cloned is false. For a copy it then runs ResetAdresse on HausAddresse and PostAddresse, ResetKommunikations and ResetUser. As the summary above it says, those steps clear ids so that the result can be saved as a new person. The contents of the addresses and entries stay, and cloned is the only switch, so a caller cannot ask for the person's general data without the contact data.

Take person 42 with a house address, no post address and two communication entries. Today GetExtendedUser(42, true, conn) gives a copy with that house address and both entries, each with its ids at zero. The same call gives the same result afterwards, because the additional argument withKontaktdaten defaults to true. With false as the fourth argument, HausAddresse and PostAddresse are both null and PersonKommunikations is an empty list, while ResetUser still runs on the user data.

I prefer an optional last parameter to a separate copy method, since both kinds of copy share the loading and the ResetUser step. The service calls this by person id with three arguments, and that call keeps compiling and keeps its meaning. It has to pass the fourth argument itself before its own clients can benefit, which is a separate step. I could also skip InitializePoco for such a copy and save a few reads. I leave it in place, because the gain for a single person is small and a missing user then goes through the same steps as in any other read.

The shape of the empty result matters when the copy is saved. The summary on InsertOrUpdateBenutzer says that a missing address is skipped, not deleted, so null is the right value for both addresses; empty address objects might be written as blank records. For the communications I assign a new list instead of emptying the loaded one. The loaded list may come from the preloaded data if a stream is open at that moment, and emptying it would then take the entries away from the stored person as well. An empty list instead of null also spares callers a check when they add the new person's entries.

The combination of cloned false and withKontaktdaten false needs a defined meaning. The early return comes first, so the argument has no effect there and a stored person is never handed out with contact data missing. I say so in the summary. A test should pin down three cases for a person with addresses and entries: the three-argument copy still has them with zero ids, the copy without contact data has two null addresses and an empty, non-null list, and a plain read with false still returns everything with its ids.

@@ -103,9 +103,11 @@
 
         /// <summary>
         /// With cloned true, the loaded user has its person, personalie, time, principal, address
-        /// and communication ids cleared so it can be saved as a new person.
-        /// </summary>
-        private ExtendedUserPoco GetExtendedUser(UserPoco user, Boolean cloned, IDatabaseConnection conn)
+        /// and communication ids cleared so it can be saved as a new person. With withKontaktdaten
+        /// false, such a copy carries no addresses and communications at all; without cloned the
+        /// argument has no effect.
+        /// </summary>
+        private ExtendedUserPoco GetExtendedUser(UserPoco user, Boolean cloned, IDatabaseConnection conn, Boolean withKontaktdaten = true)
         {
             ExtendedUserPoco benutzer = new ExtendedUserPoco();
             benutzer.User = user;
@@ -117,18 +119,30 @@
                 return benutzer;
             }
             
-            this.ResetAdresse(benutzer.HausAddresse);
-            this.ResetAdresse(benutzer.PostAddresse);
-            ResetKommunikations(benutzer);
+            if (withKontaktdaten)
+            {
+                this.ResetAdresse(benutzer.HausAddresse);
+                this.ResetAdresse(benutzer.PostAddresse);
+                ResetKommunikations(benutzer);
+            }
+            else
+            {
+                RemoveKontaktdaten(benutzer);
+            }
+
             this.ResetUser(benutzer);
             
             return benutzer;
         }
 
-        internal ExtendedUserPoco GetExtendedUser(Int32 personId, Boolean cloned, IDatabaseConnection conn)
+        /// <summary>
+        /// Reads one user by person id. A clone leaves out addresses and communications when
+        /// withKontaktdaten is false.
+        /// </summary>
+        internal ExtendedUserPoco GetExtendedUser(Int32 personId, Boolean cloned, IDatabaseConnection conn, Boolean withKontaktdaten = true)
         {
             var user = this._PrincipalDataLayer.GetUserByPsId(conn, personId);
-            return this.GetExtendedUser(user, cloned, conn);
+            return this.GetExtendedUser(user, cloned, conn, withKontaktdaten);
         }
 
         /// <summary>
@@ -256,6 +270,18 @@
         }
 
         /// <summary>
+        /// Leaves the copy without addresses and communications, so that InsertOrUpdateBenutzer
+        /// writes none for the new person.
+        /// </summary>
+        private static void RemoveKontaktdaten(ExtendedUserPoco clonedPoco)
+        {
+            clonedPoco.HausAddresse = null;
+            clonedPoco.PostAddresse = null;
+            // A new list, because the loaded one can belong to the cache.
+            clonedPoco.PersonKommunikations = new List<PersonKommunikationPoco>();
+        }
+
+        /// <summary>
         /// An address is written only when both the link and its address are present; a missing one
         /// is skipped, not deleted.
         /// </summary>
